The zone title on the level-selection map only changes when the language is switched. Selecting or deselecting a borough records which translation key the title should show, but the title itself keeps its old text. The key is also static, so after a scene reload it can still name a borough that was picked on an earlier visit while the map shows the whole city. The title should follow selection and deselection straight away. It should also show the right text as soon as the selection scene opens, whether the view stays on the city map or jumps into a borough.

Today the title text is tracked through the static string sCurrentZoneName. OnSelectedBorough sets it to the active borough name plus "_NAME". OnDeselectedBorough puts back NEW_YORK_CITY_NAME. Neither one writes to a TextMesh. The only path that does is UpdateZoneName, and the only thing that calls it is OnLanguageChanged. The doc comment on OnSelectedBorough even says that the title text changes only when UpdateZoneName runs. So BoroughSelected can call OnSelectedBorough and BoroughUnselected can call OnDeselectedBorough, and the visible title still won't move until someone changes the language.

The static field causes a second problem. sCurrentZoneName lives across scene loads just like m_activeBoroughName. Say a player selects BROOKLYN, plays a level, and comes back with stayOnOverallMap set. The key still reads "BROOKLYN_NAME" while the camera sits on the city map. Start does nothing to the key in any branch, so a language change at that moment would write the borough's name over a city-wide view.

Start already decides which view the scene opens in, so I want it to set the key to match that decision. There are three outcomes. In the first branch there is no remembered borough, or it has no unlocked jobs, and SetJumpToBorough(false) keeps the view on the map. In the jump branch SetJumpToBorough(true) is called. In the stayOnOverallMap branch the flag gets cleared. The first and third stay on the city, so they set NEW_YORK_CITY_NAME. The jump branch sets the key for m_activeBoroughName. After InitializeBoroughBailInformation, Start calls UpdateZoneName once so the title is correct from the first frame. BoroughSelected will probably call OnSelectedBorough again when the jump finishes. That just writes the same key a second time, which does no harm.

OnSelectedBorough and OnDeselectedBorough will each call UpdateZoneName right after they set the key. The doc comments get rewritten to say the title updates immediately. The old comment is false once this change is in. The "_NAME" suffix is now built in two places, Start and OnSelectedBorough, so I'm moving it into a small private static helper. That way the two can't drift apart. I'm keeping it private because no caller needs it.

UpdateZoneName itself has an awkwardness. Its comment says it is static, so it can't use zoneTitle, and it has to look up ZoneName again every time. But Instance is static, and Start assigns it before anything else. Start also binds zoneTitle, taking the inspector value or falling back to the ZoneName object. So UpdateZoneName can use Instance.zoneTitle when Instance is alive and the field is set, and only search by name otherwise. Unity's bool conversion treats a destroyed object as false. That means a stale Instance left over from an unloaded scene drops through to the name lookup instead of touching a dead TextMesh. I'm keeping the outer check against LEVEL_SELECTION_NAME. Outside the selection scene the method still does nothing, the same as today, so calls from ChangeLanguage in other scenes behave exactly as before.

I thought about having the BoroughSelected and BoroughUnselected components write the title themselves. That would spread the key-to-text logic across several files, and OnLanguageChanged would still need the same code here. Keeping all of it in UpdateZoneName leaves one place that knows how a key becomes visible text.

Now some edge cases. If m_activeBoroughName is empty, OnSelectedBorough would build the key "_NAME". That can already happen today, and this change leaves it alone, because it only makes that key visible sooner. StringTranslator.GetString gets whatever key it got before. The only new thing is when it gets called. If zoneTitle is null and there is no ZoneName object, text stays null and nothing is written, which matches the current null check. Start's call to UpdateZoneName comes at the very end, after SetBorough and the Relay and BoroughSelected calls. So any exception those throw today still leaves the title untouched, just as it does now.

Here is the first example. Start runs with m_activeBoroughName empty. Today SetBorough("BROOKLYN") runs, the view stays on the map, and sCurrentZoneName keeps whatever it had. On a fresh launch that is NEW_YORK_CITY_NAME. After a visit where BROOKLYN was selected it is "BROOKLYN_NAME". Nothing is written to the title. With the change, the key is set to NEW_YORK_CITY_NAME and the title right away shows GetString("NEW_YORK_CITY_NAME").

Here is the second example. A player returns with m_activeBoroughName set to "BROOKLYN", which has unlocked jobs, and stayOnOverallMap is false. Today the view jumps into the borough and the title keeps its scene text until BoroughSelected's flow runs, and even then only the key changes. With the change, Start sets "BROOKLYN_NAME" and writes GetString("BROOKLYN_NAME") to zoneTitle. With stayOnOverallMap true instead, the title shows the city name.

A test should load the selection scene three ways: with an empty active borough, with a remembered borough that has unlocked jobs, and with stayOnOverallMap set. It should then check zoneTitle.text against the translated key for each case. It should also call OnSelectedBorough and then OnDeselectedBorough and check that the text flips each time without a language change. Finally it should confirm that UpdateZoneName does nothing when the loaded scene is not 2_Selection.

@@ -164,6 +164,10 @@
             // Requires a BoroughSelected component on this object; false keeps the view on the
             // city map.
             selected.SetJumpToBorough(false);
+
+            // The view stays on the city map, so the title must not keep a borough left over
+            // from an earlier visit.
+            sCurrentZoneName = NEW_YORK_CITY_NAME;
         }
         else
         {
@@ -181,7 +185,9 @@
                 BoroughSelected selected = GetComponent<BoroughSelected>();
                 selected.SetJumpToBorough(true);
 
-                
+                // The view goes into the borough, so the title names it straight away.
+                sCurrentZoneName = GetZoneNameKey(m_activeBoroughName);
+
                 if (m_goBoroughAction != null)
                 {
                     m_goBoroughAction.StartAction(name + "-" + this.GetType().ToString());
@@ -191,6 +197,9 @@
             {
                 // Cleared so that the next load jumps into the borough again.
                 stayOnOverallMap = false;
+
+                // Staying on the city map, so the title shows the city name.
+                sCurrentZoneName = NEW_YORK_CITY_NAME;
             }
         }
         m_nextBoroughsToUnlock = new List<BoroughInfo>(m_boroughLevelHolder);
@@ -198,6 +207,9 @@
         // Runs after the loop above has set every borough name, because the bail lines are matched
         // by name.
         InitializeBoroughBailInformation();
+
+        // Show the zone title that matches the view chosen above.
+        UpdateZoneName();
     }
 
     public bool GetIsJumping()
@@ -546,17 +558,30 @@
     }
 
     /// <summary>
-    /// Builds the key from the active name, so BROOKLYN gives BROOKLYN_NAME; the title text changes
-    /// only when UpdateZoneName runs.
+    /// Builds the key from the active name, so BROOKLYN gives BROOKLYN_NAME, and shows it in the
+    /// title right away.
     /// </summary>
     public static void OnSelectedBorough()
     {
-        sCurrentZoneName = m_activeBoroughName +  "_NAME";
-    }
-
+        sCurrentZoneName = GetZoneNameKey(m_activeBoroughName);
+        UpdateZoneName();
+    }
+
+    /// <summary>
+    /// Restores the city-wide key and shows it in the title right away.
+    /// </summary>
     public static void OnDeselectedBorough()
     {
         sCurrentZoneName = NEW_YORK_CITY_NAME;
+        UpdateZoneName();
+    }
+
+    /// <summary>
+    /// Translation key of a borough's zone title, so BROOKLYN gives BROOKLYN_NAME.
+    /// </summary>
+    private static string GetZoneNameKey(string boroughName)
+    {
+        return boroughName + "_NAME";
     }
 
     public static void OnLanguageChanged()
@@ -565,15 +590,24 @@
     }
 
     /// <summary>
-    /// Static, so it cannot use the zoneTitle field and finds the ZoneName object again on every
-    /// call; outside the selection scene it does nothing.
+    /// Prefers the zoneTitle bound by the live instance and only finds the ZoneName object when
+    /// that is missing; outside the selection scene it does nothing.
     /// </summary>
     static private void UpdateZoneName()
     {
         if (Application.loadedLevelName == LEVEL_SELECTION_NAME)
         {
-            GameObject go = GameObject.Find("ZoneName");
-            TextMesh text = go != null ? go.GetComponent<TextMesh>() : null;
+            TextMesh text = null;
+
+            if (Instance && Instance.zoneTitle)
+            {
+                text = Instance.zoneTitle;
+            }
+            else
+            {
+                GameObject go = GameObject.Find("ZoneName");
+                text = go != null ? go.GetComponent<TextMesh>() : null;
+            }
 
             if (text != null)
             {
